The ticket panel shows the player's best win for a ticket before a game starts. Once play begins, it only shows the running score and lives. Nothing tells the player when the current run has passed that record, even though the panel already knows the best win for the ticket. I want the game view to be able to flag a new record. An optional node in the scene should appear as soon as the score goes above the stored best win for the ticket being played, and disappear again when a new ticket is selected. Scenes that don't provide such a node must keep working exactly as they do now.

Today `SelectGame` fills the overview with the ticket's logo, title and description key. It also looks up `PlayerDataManager.GetBestTicketWin(gameIndex)` and pushes it straight into `bestScore` for display. The value is not kept anywhere. `SetPointsAndLives` then switches to the game view on its first call and updates `currentScore` and the lives widgets. It has no idea what the record is, so it cannot react when the player beats it. The gap is simply that the one number needed for the comparison is thrown away after display.

The feature has three parts. I add an optional exported `CanvasItem` that acts as a "new best" badge. I remember the record for the selected ticket. I toggle the badge from `SetPointsAndLives` whenever the points change. Making the badge an export fits how everything else here is wired: logos, labels and lives elements all come in through `[Export]` fields, and the scene decides how they look.

There is a more obvious option: tint `currentScore` the way `livesLabel.SelfModulate` is tinted for low lives. I don't take it because `SpriteNumberControlNode` is not defined here. I would be guessing that it is a `CanvasItem` whose modulation behaves sensibly on sprite digits. A separate node avoids that guess and leaves the score widget untouched.

I keep the record in two private fields: `recordGameIndex`, starting at -1, and `recordToBeat`. A small `RememberRecord` helper fills both from `PlayerDataManager.GetBestTicketWin`. The best win is fed into `CurrencyManager.GetBigIntForDisplay`, the same method that takes the `BigInteger` points, so it is probably a `BigInteger` already. If it is a narrower integer type, the implicit widening still makes the field assignment compile. I leave the existing `bestScore` line exactly as it is rather than routing it through the field. That way the overview display cannot change in any way; the cost is one extra lookup per ticket selection, which is negligible.

In `SelectGame` I remember the record and hide the badge. Selecting a ticket always returns to the overview, so a badge from the previous run must not survive into the next one. In `SetPointsAndLives` I refresh the record only if `gameIndex` differs from `recordGameIndex`, then show the badge when `points > recordToBeat`. The refresh covers a caller that reaches `SetPointsAndLives` without a prior `SelectGame`, or with a different index. One caller selects with a literal `1` while passing its own ticket index afterwards. Those values are probably equal, and then no second lookup happens. If they aren't, the comparison still uses the best win for the ticket whose points are actually being reported.

The comparison is strict. Suppose the stored best is 500. Today, points of 300, 500 and 600 all look the same, with only the score changing. With the new lines, 300 and 500 leave the badge hidden, and 600 shows it. If a ticket has never been won and its best is 0, any positive score counts as a new record. That seems right for a first win, and a score of 0 keeps the badge hidden. During a run, `recordToBeat` is not re-read when the points change, only when the index changes. So if the best-win store is updated mid-run, the badge does not switch itself off against the player's own fresh record. The next `SelectGame` picks up the new value.

The badge helper returns early when `newBestIndicator` is null. The node is optional by design, and existing scenes that lack it must behave exactly as now. The test suite builds the panel through a `Fill` helper that probably populates the exports; whether it leaves this one null or not, both paths work. Nothing else moves. The header comment gains a sentence about the badge, and the statements there about `SelectGame` returning to the overview and the switch to the game view stay true. The visibility logic for the lives elements in `convertToGameMode`, the colour thresholds for lives, and the public signatures used by the ticket games and the abacus UI are unchanged.

The helpers go right after `_Ready`, ahead of `convertToGameMode`, next to the other private code.

A test should select a ticket with a known best win, call `SetPointsAndLives` with values below, equal to and above it, and check the badge's `Visible` after each. It should then call `SelectGame` again and confirm the badge is hidden. A second case should leave `newBestIndicator` unset and confirm `SetPointsAndLives` still updates score and lives without throwing.

@@ -3,6 +3,8 @@
  * logo, title, description key and best win, and a game view showing score and lives. SelectGame
  * always returns to the overview, and the next SetPointsAndLives call switches to the game view.
  * _Ready stores the node in a static instance for other code to reach.
+ * While a game runs, an optional indicator is shown whenever the score is above the stored best
+ * win of the ticket being played; SelectGame hides it again.
  */
 using System.Numerics;
 using Godot;
@@ -26,12 +28,31 @@
     [Export] public CanvasItem[] livesElements;
     [Export] public Label livesLabel;
     [Export] public SpriteNumberControlNode livesValue;
+    // Optional node shown while the current score beats the stored best win of the ticket.
+    [Export] public CanvasItem newBestIndicator;
 
     public static ScratchUiDisplay instance;
+
+    // Best win the current run is compared against, and the ticket it was read for.
+    private int recordGameIndex = -1;
+    private BigInteger recordToBeat;
 
     public override void _Ready()
     {
         instance = this;
+    }
+
+    private void RememberRecord(int gameIndex)
+    {
+        recordGameIndex = gameIndex;
+        recordToBeat = PlayerDataManager.GetBestTicketWin(gameIndex);
+    }
+
+    private void SetNewBestVisible(bool visible)
+    {
+        // The indicator is optional; scenes without it keep their current behaviour.
+        if (newBestIndicator == null) return;
+        newBestIndicator.Visible = visible;
     }
 
     private void convertToGameMode(int gameIndex)
@@ -60,6 +81,8 @@
         // Index 3 yields the key "SCRATCH_TICKET_Desc3".
         gameDesc.Text = "SCRATCH_TICKET_Desc"+gameIndex;
         bestScore.UpdateValue(CurrencyManager.GetBigIntForDisplay(PlayerDataManager.GetBestTicketWin(gameIndex)));
+        RememberRecord(gameIndex);
+        SetNewBestVisible(false);
     }
 
     public void SetPointsAndLives(int gameIndex, BigInteger points, int lives)
@@ -68,6 +91,9 @@
         if(!GameOverview.Visible) convertToGameMode(gameIndex);
 
         currentScore.UpdateValue(CurrencyManager.GetBigIntForDisplay(points));
+        // Re-read the record if points arrive for a ticket other than the one last selected.
+        if (gameIndex != recordGameIndex) RememberRecord(gameIndex);
+        SetNewBestVisible(points > recordToBeat);
         // More than one life uses the default color, exactly one uses red, and zero or fewer uses
         // dark brown.
         if(lives > 1) livesLabel.SelfModulate = Utils.DEFAULT_COLOR;
